The overlay cue always stays on an object for exactly five seconds and the next cue always appears 0.2 seconds later; both values are fixed in code. Experimenters need to tune these per scene from the Inspector, and sometimes want a cue that never times out and waits until the player selects the object. The current defaults must stay unchanged.

Today the timings are hard-coded. `MoveCueToObject` always starts `AutoHideAfterSeconds(5f)`, and `ShowCueOnNextObject` always waits `new WaitForSeconds(0.2f)` before picking the next object. Changing either one means editing the script. That is awkward for a component that is set up by assigning public fields like `objectsToHighlight` and `highlightMaterial`. There is also no way to get a cue that lasts until it is selected. The auto-hide coroutine is always started, so every cue eventually times out.

I will expose two public fields next to `highlightMaterial`: `cueDuration`, defaulting to 5, and `delayBetweenCues`, defaulting to 0.2. Each gets a tooltip so its meaning shows in the Inspector. I considered making them method parameters, but `MoveCueToObject` is private and is reached from `Start` and the coroutine, so nothing could pass them in. Serialized fields match how the rest of this component is configured. Callers that only assign `objectsToHighlight` and `highlightMaterial` get exactly today's 5 and 0.2 second behaviour, so existing setups and test runs are unaffected.

For the duration, I treat a value of zero or less as "no timeout". In `MoveCueToObject` the existing stop of any running auto-hide coroutine stays. I will also reset `autoHideCoroutine` to null there, so the field never keeps pointing at a stopped coroutine. After that, a new auto-hide coroutine starts only when `cueDuration > 0f`. With a non-positive duration the cue simply stays, and the run only advances through `HideCueAndMoveToNext`, which the click handling calls when the cued object is selected. Because the timeout path never runs, such a cue can never be counted as missed. I will say so in a comment.

For the delay, a negative value makes no sense. I clamp it with `Mathf.Max(0f, delayBetweenCues)`, so a mistyped negative number behaves like zero. I do not clamp the duration the same way, because its negative range carries the "disabled" meaning.

Examples: with defaults, a cue shown at time t auto-hides at t+5 and the next cue appears at roughly t+5.2, exactly as now. With `cueDuration = 3` and `delayBetweenCues = 1`, the cue hides at t+3 and the next one appears about t+4. Today those settings are impossible. With `cueDuration = 0`, today's code would still hide at t+5. With the new code no coroutine is started, and the cue stays until the object is clicked. A test should pin three things. With `cueDuration = 0`, the cued object is still reported by `IsCueOnObject` well after five seconds. A short duration moves the cue earlier than the default. The defaults leave the existing run tests passing unchanged.

@@ -13,6 +13,12 @@
     private GameObject currentObject;
 
     public Material highlightMaterial;
+
+    [Tooltip("Seconds a cue stays on an object before it counts as missed. Zero or less keeps the cue until the player selects the object.")]
+    public float cueDuration = 5f;
+
+    [Tooltip("Seconds between hiding one cue and showing the next.")]
+    public float delayBetweenCues = 0.2f;
     private Material originalMaterial;
     private GameTimer gameTimer; // Add reference to GameTimer
     private Coroutine autoHideCoroutine;
@@ -61,7 +67,7 @@
 
     private IEnumerator ShowCueOnNextObject()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(Mathf.Max(0f, delayBetweenCues));
 
         if (availableObjects.Count > 2)
         {
@@ -111,9 +117,15 @@
         if (autoHideCoroutine != null)
         {
             StopCoroutine(autoHideCoroutine);
-        }
-
-        autoHideCoroutine = StartCoroutine(AutoHideAfterSeconds(5f));
+            autoHideCoroutine = null;
+        }
+
+        // A non-positive duration disables the timeout: the cue stays until the player selects
+        // the object, so no miss is ever counted for it.
+        if (cueDuration > 0f)
+        {
+            autoHideCoroutine = StartCoroutine(AutoHideAfterSeconds(cueDuration));
+        }
     }
 
     private void ApplyCueSettings(GameObject target)
